The hub can register a concrete class with no arguments, but only under that class's own type. Wiring an interface to its implementation forces callers to build the object themselves, as in RegisterService<ITextFileWriter>(new TextFileWriter()), so it always exists from start-up. I want a way to register a service under an abstraction and let the hub create the implementation. The caller should be able to choose whether the object is made at registration or only when something first asks for the service. That keeps start-up cheap and registration code free of constructors. Existing registrations must behave exactly as they do now.

The parameterless RegisterService<T>() has the constraint class, new(). It calls the private ServiceCreatorCallback(serviceContainer, typeof(T)), which returns Activator.CreateInstance(serviceType). The result is stored with AddService(typeof(T), ...). The key and the created type are therefore always the same T. Its comment also says the instance is created at registration. Nothing in the hub can say "key by this interface, construct that class". The other path is RegisterService<T>(T serviceInstance), and it needs an object built by the caller. That is how the program registers ITextFileWriter today.

I plan a second generic overload, RegisterService<TService, TImplementation>. It takes an optional createOnFirstRequest flag that defaults to false. Its constraints are TService : class and TImplementation : class, TService, new(). This overload has a different generic arity, so it cannot be ambiguous with the existing RegisterService<T> overloads. Every current call keeps binding where it binds now. When the flag is false, it does what RegisterService<T>() does. It reuses ServiceCreatorCallback with typeof(TImplementation) and stores the object under typeof(TService).

For the deferred case, ServiceContainer already supports a ServiceCreatorCallback delegate as the stored value. On the first GetService for that type it calls the delegate, checks that the result is assignable to the service type, and keeps that result. Later requests therefore get the same object. I want to use that instead of writing my own lazy wrapper.

The existing private method cannot serve as that delegate. It builds serviceType, and in the deferred case serviceType is TService, which would be the interface. So I add a small generic callback, ImplementationCreatorCallback<TImplementation>, which creates typeof(TImplementation) through Activator.CreateInstance. This matches the style the file already uses. There is also a naming snag. Inside ServiceHub, the simple name ServiceCreatorCallback resolves to the private method in an expression, but in a type position such as after new it still resolves to the System.ComponentModel.Design delegate type. The new code nonetheless constructs the delegate with its fully qualified name. I keep the private method's name so the existing overload stays untouched.

Some edge cases need care. A duplicate service type still throws ArgumentException at registration, even in deferred mode, because AddService rejects the key before anything is created. Registering under ITextFileWriter says nothing about TextFileWriter. GetService<TextFileWriter>() still returns null unless that type is registered separately, since lookups stay keyed by exact type. With deferred creation, a constructor that throws probably surfaces from the first GetService<TService>() call rather than from registration. I note that in the doc comment so nobody is surprised. The constraint TImplementation : TService guarantees that ServiceContainer's assignability check passes, so the deferred result is never discarded. The null-container guard applies to the new overload in both modes.

Here is a concrete example. Today RegisterService<ITextFileWriter, TextFileWriter>() does not compile. The only option is RegisterService<ITextFileWriter>(new TextFileWriter()), which makes a TextFileWriter immediately. With the new overload and no flag, one TextFileWriter is created at once and stored under ITextFileWriter. With createOnFirstRequest set to true, no TextFileWriter exists after registration. The first GetService<ITextFileWriter>() creates one, and a second call returns the same reference.

Beyond the new overload and helper, the file's comments need updates. The header should mention registration under an abstraction, and the parameterless RegisterService<T>() comment should point to the deferred alternative. Its statement that the instance is created at registration is still true for that overload.

Tests should pin down several things. Under an eager registration, GetService<ITextFileWriter>() returns a TextFileWriter. Under a deferred registration, Assert.Same holds across two GetService calls. A deferred registration still throws ArgumentException when the key is already registered. After Reset, the new overload throws InvalidOperationException like the others. GetService<TextFileWriter>() stays null when only the interface is registered. A test class with a static creation counter would show that nothing is constructed before the first request in deferred mode.

@@ -3,6 +3,8 @@
  * services keyed by their type. Current stays null until Initialize runs and returns to null after
  * Reset. Callers must call Initialize before passing Current to GetService or RegisterService,
  * because both throw InvalidOperationException on a null container.
+ * A service can also be registered under an abstraction such as an interface while the hub creates
+ * the concrete implementation, either at registration or on the first request for the service.
  */
 using System;
 using System.ComponentModel.Design;
@@ -59,12 +61,41 @@
         {
             serviceContainerNullCheck(serviceContainer);
             // The instance is created here, at registration, and stored; each later GetService<T>
-            // returns that same object.
+            // returns that same object. Use RegisterService<TService, TImplementation> with
+            // createOnFirstRequest set to defer creation until the service is first requested.
             serviceContainer.AddService(typeof(T), ServiceCreatorCallback(serviceContainer, typeof(T)));
+        }
+        /// <summary>
+        /// Registers TImplementation under the service type TService. When createOnFirstRequest is
+        /// false the instance is created now; when true it is created by the first
+        /// GetService&lt;TService&gt; call, so a failing constructor surfaces there. Either way, every
+        /// request returns the same instance, and a second registration for TService throws.
+        /// </summary>
+        public static void RegisterService<TService, TImplementation>(this ServiceContainer serviceContainer, bool createOnFirstRequest = false)
+            where TService : class
+            where TImplementation : class, TService, new()
+        {
+            serviceContainerNullCheck(serviceContainer);
+
+            if (createOnFirstRequest)
+            {
+                // ServiceContainer invokes the callback on the first request for TService and keeps
+                // the object it returns, so later requests get that same instance.
+                serviceContainer.AddService(typeof(TService), new System.ComponentModel.Design.ServiceCreatorCallback(ImplementationCreatorCallback<TImplementation>));
+            }
+            else
+            {
+                serviceContainer.AddService(typeof(TService), ServiceCreatorCallback(serviceContainer, typeof(TImplementation)));
+            }
         }
         private static object ServiceCreatorCallback(IServiceContainer container, Type serviceType)
         {
             return Activator.CreateInstance(serviceType);
+        }
+        private static object ImplementationCreatorCallback<TImplementation>(IServiceContainer container, Type serviceType) where TImplementation : class, new()
+        {
+            // serviceType is the registered abstraction, so the implementation type is used instead.
+            return Activator.CreateInstance(typeof(TImplementation));
         }
         public static T CreateService<T>(this ServiceContainer serviceContainer) where T : class, new()
         {
